The briefing test in the menu mission tests only ever picks level 1. Its briefing assertions read everything from MissionsInfo, but one level cannot show that the briefing follows the level that was picked. A mix-up between the selected level and the shown mission would pass unnoticed. The selected-level check is also weak, because it starts from 0 and level 1 is the only other value tried. Please run the briefing-and-back flow for more than one level, including level 0, and keep every check it has today.

The briefing test works like this. It builds a MenuScene over "5_5" with lastLevel 2 and sets UI_LevelMenu.CurrentSelectedLevel to 0. It creates level button 1 with the scene name "test 1" and notBriefing false, then builds a MissionInfoUIContainer inline. After the 1.1-second opening it gazes at the mission list and then at the level. It then checks several things: missions_to_briefing played, nameText matches MissionsInfo.GetMissonInfo(1).Name, the artefact icon is artefactSprites[mission.artefactNum], and the enemy slots are enabled up to the mission's enemy-type count. It also checks currentLevelName and that CurrentSelectedLevel became 1. Finally it goes back and checks that the interface reopens.

The trouble is that level 1 is both the only input and the only value the assertions compare against. Suppose the briefing filled itself from a fixed mission, or from CurrentSelectedLevel before it was updated. The comparisons would still line up whenever that mission happens to be level 1. The selected-level assertion has a second blind spot. It starts from 0, so it would catch a handler that never writes, but it tells us nothing about which index gets written beyond "1". Running the same flow over a second level closes both gaps cheaply. Every expected briefing value already comes from MissionsInfo rather than from literals, so only the level number and the scene name need to vary.

I want a parameterised test, not a copied one. The file uses xunit, so changing [Fact] to [Theory] with [InlineData] rows is the natural step. It keeps one body, and adding a level later becomes a one-line change. A separate test for level 0 would repeat about forty lines of setup and assertions. It would also invite the two copies to drift apart.

The inline briefing setup is the bulk of that body. It is also the part that does not depend on the level: three enemy slots, three name texts, 20 enemy sprites, and four artefact and background sprites. All of it must be built while the GameObject is inactive and only then activated. I move it into a static helper next to Scene, with the same doc-comment style. The existing comment about building the container inactive moves onto that helper, so the reason for the order stays documented. The helper returns the container, and the test keeps its local name info, so none of the later assertions need to change. The helper runs at the same point as before: after the level and back buttons exist and before Engine.Run(1.1f). Component wake order is therefore unchanged.

For the rows I take levels 0 and 1. With "5_5" and lastLevel 2, both levels have a stored score. Level 1 is already known to open a briefing under this progress, and level 0 is probably open as well, being the first level. Level 2 is tempting, but under this progress it may be the next unlocked level and not a played one. The second test reaches level 2 with different progress, so I leave it out here rather than guess at its state. Level 1 stays as a row, so today's case runs exactly as it does now.

The starting value of CurrentSelectedLevel needs care. If the level-0 row kept the initial 0, the assertion that it equals the picked level would pass even if picking did nothing. The whole point of the assertion is that picking replaces the starting value. So the test starts from levelNum == 0 ? 1 : 0. Level 1 still starts from 0, exactly as today. Level 0 starts from 1, another real level. That keeps the value inside the range the menu normally holds. A sentinel like -1 could collide with the menu's own use of negative numbers for buttons, since -1, -2 and -5 are button ids in this file. The comment that says "replacing the 0 set at the start" becomes false for one row, so I reword it to say the value differs from the picked level.

The scene name follows the level, "test " + levelNum. The currentLevelName assertion compares against the same expression, so each row checks that its own name was stored. Before, level 1 gave "test 1" on both sides. Now level 0 gives "test 0" and level 1 still gives "test 1".

Here are the values under the present lines and the new ones. Today the only run uses CurrentSelectedLevel 0, then level 1, then GetMissonInfo(1), and expects 1 and "test 1". After the change, the level-1 row does the same. The level-0 row sets CurrentSelectedLevel to 1, builds Level(0, "test 0", notBriefing: false), and compares nameText, artefactIcon and the enemy slots against GetMissonInfo(0). It then expects CurrentSelectedLevel 0 and currentLevelName "test 0". If the briefing always showed level 1's mission, the level-0 row would fail on nameText, as long as the two missions have different names. That is the regression the single row could not catch.

The enemy-slot loop still checks three slots against mission.enemyTypes.Count. That works for any mission with up to three enemy types. A mission with more would have every slot enabled, and the comparison still holds. I leave the loop alone.

The back half of the flow does not touch the level at all. It gazes at -5, checks ship_back and the blocked interface, waits two seconds, counts menuOn twice, then reopens the list and counts choose_mission twice. It should behave the same for both rows, so it runs unchanged in each.

Each row starts with Scene, which calls TestEnv.Fresh. The second row therefore does not see the first row's scene, prefs or static selection. The static CurrentSelectedLevel is set explicitly anyway, so a stale value from the earlier row would be overwritten before the gaze.

Outside this test, the file's opening comment describes each test as building a MenuScene and adding what it lacks. That is still true. I add a short sentence saying the briefing flow runs for more than one level, so a reader of the header knows it is a theory. The trial-gate test and the artefact test are untouched. Their setup and assertions do not depend on the briefing container, and I do not route them through the new helper.

@@ -3,7 +3,7 @@
  * being held at the trial gate, and artefact selection with its saved value and shown model. Each
  * test builds a MenuScene over saved progress and adds the components that scene lacks. It lets
  * 1.1 seconds pass for the opening, then drives everything by gaze. Assertions read played clips,
- * sounds, PlayerPrefs and object states.
+ * sounds, PlayerPrefs and object states. The briefing flow runs once per level in its data rows.
  */
 using System.Diagnostics;
 using System.Linq;
@@ -27,16 +27,12 @@
         return new MenuScene();
     }
 
-    [Fact]
-    public void LevelWithBriefingFillsMissionInfoAndBackReturnsToMenu()
-    {
-        var s = Scene("5_5", 2);
-        UI_LevelMenu.CurrentSelectedLevel = 0;
-        var level = s.Level(1, "test 1", notBriefing: false);
-        var back = s.Level(-5);
-        // The briefing container is built inactive and filled before SetActive(true), so it has
-        // all its parts when it wakes: three enemy slots, 20 enemy sprites and four artefact
-        // sprites.
+    /// <summary>
+    /// The briefing container is built inactive and filled before SetActive(true), so it has all
+    /// its parts when it wakes: three enemy slots, 20 enemy sprites and four artefact sprites.
+    /// </summary>
+    static MissionInfoUIContainer Briefing()
+    {
         var go = TestEnv.Make("Briefing");
         go.SetActive(false);
         go.AddComponent<Animation>();
@@ -54,23 +50,37 @@
         info.artefactSprites = Enumerable.Range(0, 4).Select(i => new Sprite()).ToList();
         info.artefactBGSprites = Enumerable.Range(0, 4).Select(i => new Sprite()).ToList();
         go.SetActive(true);
+        return info;
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void LevelWithBriefingFillsMissionInfoAndBackReturnsToMenu(int levelNum)
+    {
+        var s = Scene("5_5", 2);
+        // Start from a selection other than the level under test, so picking it has to change it.
+        UI_LevelMenu.CurrentSelectedLevel = levelNum == 0 ? 1 : 0;
+        var level = s.Level(levelNum, "test " + levelNum, notBriefing: false);
+        var back = s.Level(-5);
+        var info = Briefing();
         Engine.Run(1.1f);
 
         // Button -1 opens the mission list first. Gazing at the level then plays
-        // missions_to_briefing and fills the briefing from MissionsInfo for level 1, enabling only
-        // as many enemy slots as the mission has enemy types.
+        // missions_to_briefing and fills the briefing from MissionsInfo for the picked level,
+        // enabling only as many enemy slots as the mission has enemy types.
         s.Gaze(s.Button(-1));
         s.Gaze(level);
-        var mission = MissionsInfo.GetMissonInfo(1);
+        var mission = MissionsInfo.GetMissonInfo(levelNum);
         Assert.True(s.Played("missions_to_briefing"));
         Assert.Equal(mission.Name, info.nameText.text);
         Assert.Same(info.artefactSprites[mission.artefactNum], info.artefactIcon.sprite);
         for (int i = 0; i < 3; i++)
             Assert.Equal(i < mission.enemyTypes.Count, info.enemyTypes[i].enabled);
-        Assert.Equal("test 1", GlobalPointManager.currentLevelName);
-        // Picking the level stores its scene name and makes it the selected level, replacing the 0
-        // set at the start.
-        Assert.Equal(1, UI_LevelMenu.CurrentSelectedLevel);
+        Assert.Equal("test " + levelNum, GlobalPointManager.currentLevelName);
+        // Picking the level stores its scene name and makes it the selected level, replacing the
+        // other level set at the start.
+        Assert.Equal(levelNum, UI_LevelMenu.CurrentSelectedLevel);
 
         // Back (-5) blocks the interface while ship_back plays. Two seconds later input is open
         // again, menuOn has played a second time, and the mission list can be reopened.
